The idle state's click-and-drag gestures can fire from a press that never touched their activator. If a release is lost, for example when the window loses focus mid-drag, the flag from the old press stays set. Any later drag, even one starting on empty space or on another activator, can then trigger the old gesture. Each gesture should complete only from the press that started it.

In `Update`, a left press ray-casts against layer 10. It sets `itchClicked`, `leftSlapClicked` or `rightSlapClicked` only when the ray hits the matching activator, and it records `OldMouse`. A press that hits nothing, or hits a different activator, leaves any flag already set untouched. The flags are cleared in only two ways: a successful gesture clears its own flag before returning, and the line at the end of the release branch clears all three. Both happen inside `if (Input.GetMouseButtonUp(0))`. If that release frame never arrives, for instance because the mouse was let go while the window was unfocused, the stale flag survives into the next press.

Here is an example under the present lines. A player presses on ItchActivator and the release is lost, so `itchClicked` stays true. Later they press on empty space at x 200 and release at x 300. The ray misses, so nothing is reset. On release the distance is 100, which is more than 50, so the state returns 12 and an itch starts from a drag that never touched the itch collider. A second case: with the same stale itch flag, a press on LeftSlapActivator at x 100 and a release at x 160 sets `leftSlapClicked` too. The itch test runs first, the distance of 60 passes it, and the state returns 12 instead of the 14 the player asked for. Under the new lines the first drag returns `id`, because the press cleared every flag and the ray then set none. The second returns 14, because only `leftSlapClicked` is set and 100 minus 160 is -60, below -20.

I handle this in two ways. First, every left press starts a fresh gesture: all flags are dropped before the raycast, so only the activator this press hits can be armed. Second, at the top of `Update`, if any flag is set while the button is neither held nor just released, the release was missed and the flags are dropped at once. This keeps a half-made gesture from lingering through frames where the player is not dragging at all. The `GetMouseButtonUp` test in that check matters, because `GetMouseButton(0)` is already false in the release frame. Without it, the normal release would lose its flag before it could be measured. Clearing on press alone would also fix the misfire. But a flag would then sit set indefinitely between presses, and the held-button check costs almost nothing.

Three places would otherwise repeat the same three assignments, so the reset moves into one small private helper. The chained assignment at the end of the release branch calls it too. Its behaviour there is unchanged. The successful branches still clear only their own flag before returning, which is harmless now that a press can arm only one flag. The return values 12, 14, 15 and `id`, the 50 and 20 pixel thresholds, and the mask 1024 all stay as they are.

A test should cover both examples above: a stale flag followed by a press on empty space must return `id`, and a stale itch flag followed by a left-slap drag must return 14. A third case should release in the same frame as the press: `GetMouseButtonDown` and `GetMouseButtonUp` are both true and `GetMouseButton` is false. That case must not be cleared by the new top check. It ends in the ordinary release path with a drag of 0, which returns `id`.

@@ -35,8 +35,18 @@
     {
         RaycastHit hit;
         Ray ray;
+        // A gesture lives for one press only. If a flag is still set while the button is
+        // neither held nor just released, the release was lost (for example when the window
+        // lost focus mid-drag), so the stale gesture is dropped instead of firing later.
+        if ((itchClicked || leftSlapClicked || rightSlapClicked)
+            && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            ClearGesture();
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press always starts a fresh gesture, whatever the ray hits or misses.
+            ClearGesture();
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // Mask 1024 is bit 10, so only layer 10 colliders within 1000 units count.
             if (Physics.Raycast(ray, out hit, 1000, 1024))
@@ -88,9 +98,17 @@
                     return 15;
                 }
             }
-            itchClicked = leftSlapClicked = rightSlapClicked = false;
+            ClearGesture();
         }
 
         return id;
     }
+
+    // Drops any half-made gesture so that only the press that set a flag can complete it.
+    private void ClearGesture()
+    {
+        itchClicked = false;
+        leftSlapClicked = false;
+        rightSlapClicked = false;
+    }
 }
